When an image fails to load, the token gives no sign of it. The gateway may throw, or it may return something that is not a bitmap, or the conversion may fail. Each failure is swallowed silently, and the control keeps showing whatever it showed before. That is often the picture for a previous URL, which is misleading.

Users of the control should be able to set, from XAML or code, a picture to show when a load fails. When nothing is set, the control should behave exactly as it does today.

Today a change to ImageUrl starts Convert on a thread-pool thread through BeginInvoke. OnFileReceived then runs on that worker thread and calls EndInvoke. If a bitmap comes back, it builds a BitmapSource on the image's dispatcher and assigns it. All of OnFileReceived except the cast of AsyncState sits in a try with an empty catch (Exception). So any failure leaves image.Source untouched, and this covers a throw from Gateway.ImageGet rethrown by EndInvoke, an invalid cast of its result to System.Drawing.Bitmap, and an exception from GetHbitmap or CreateBitmapSourceFromHBitmap propagating back through Dispatcher.Invoke.

That empty catch is the gap. Swallowing the exception is reasonable for a decorative token in a browser, and I don't want to start surfacing exceptions to callers. What is wrong is that "failed" and "still showing the last picture" look identical.

Take an example. ImageUrl is set to "a", which loads, and then to "b", for which ImageGet throws. The token keeps displaying the picture from "a" next to content that belongs to "b". A user cannot tell that anything went wrong.

I want a way to configure a picture for the failure case, and the natural shape in this control is a second dependency property next to ImageUrlProperty. I'll call it FailureImage and type it as System.Windows.Media.ImageSource. That lets it be bound or set in XAML with any image resource, just as image.Source itself would be. I qualify the type fully, the same way the file already writes System.Drawing.Bitmap, rather than importing System.Windows.Media. That keeps the existing Imaging reference, which resolves to the Interop class, free of any new name to worry about. The default is null, and null means "keep the current picture". Existing users who never set the property get exactly today's behaviour.

I considered reusing the null-bitmap path for this, or showing the failure picture whenever Convert returns null. Both are wrong. The comment in the dispatcher lambda says a null bitmap, for example from an empty URL, leaves the current picture. Convert deliberately returns null for a null or empty URL without calling the gateway. Clearing a URL is not a failure, so that branch stays as it is. Only the exception path counts as failure. This also means a gateway that returns null for a real URL still leaves the current picture, as it does now.

Threading is the main subtlety. The catch runs on the worker thread, and FailureImage is a dependency property. Reading it there would throw, because the control belongs to the UI thread. So the failure handling has to marshal to this.image.Dispatcher first, read FailureImage there, and assign image.Source only if it is non-null. I put this in a small private helper called from the catch, so that OnFileReceived keeps its current shape.

The helper's own Dispatcher.Invoke can also fail, for instance while the application shuts down. The original catch existed precisely so that nothing escapes onto the thread-pool thread. So the helper wraps its invoke in the same kind of empty catch. Otherwise an exception thrown from inside a catch block would escape exactly where the old code was careful to swallow everything.

A failure inside the success lambda, such as GetHbitmap throwing, surfaces to the worker through Dispatcher.Invoke and lands in the same catch. That case shows the failure picture too, which is what I want: the image did not load. If CreateBitmapSourceFromHBitmap throws, DeleteObject is skipped and the handle leaks. That is already the case today, and it is not something this option touches.

There is an existing race I am deliberately not addressing. Two quick ImageUrl changes can complete out of order, and an older result can overwrite a newer one. A late failure with FailureImage set can now do the same, just as a late success already can. Fixing ordering is a separate concern, and it would need request tracking that has nothing to do with this option.

A test should pin down four things. First, with FailureImage unset, a throwing load leaves the previous Source in place, which is unchanged behaviour. Second, with FailureImage set, a throwing load or a non-bitmap result ends with image.Source equal to FailureImage. Third, setting ImageUrl to an empty string with FailureImage set still leaves the previous picture. Fourth, a successful load after a failure replaces the failure picture with the real one. The comments on OnFileReceived and the new members should state these rules so they stay true.

@@ -19,6 +19,11 @@
 
         public static readonly DependencyProperty ImageUrlProperty = DependencyProperty.Register("ImageUrl", typeof(string), typeof(ImageToken), new PropertyMetadata(String.Empty, OnPropertyChanged));
 
+        /// <summary>
+        /// Picture shown when loading the image fails. Null, the default, keeps the current picture.
+        /// </summary>
+        public static readonly DependencyProperty FailureImageProperty = DependencyProperty.Register("FailureImage", typeof(System.Windows.Media.ImageSource), typeof(ImageToken), new PropertyMetadata(null));
+
         public ImageToken()
         {
             this.InitializeComponent();
@@ -37,6 +42,22 @@
         }
 
         /// <summary>
+        /// Picture shown when the gateway or the conversion fails. An empty or null url is not a
+        /// failure and never shows it.
+        /// </summary>
+        public System.Windows.Media.ImageSource FailureImage
+        {
+            get
+            {
+                return (System.Windows.Media.ImageSource)GetValue(FailureImageProperty);
+            }
+            set
+            {
+                this.SetValue(FailureImageProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Loading runs on a thread-pool thread through BeginInvoke, so ImageGet never blocks the
         /// UI. The delegate is passed as state so the callback can call EndInvoke.
         /// </summary>
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// Runs on the worker thread. The BitmapSource is built and assigned on the image's
-        /// dispatcher, because Source must be set on that thread.
+        /// dispatcher, because Source must be set on that thread. Any failure while loading or
+        /// converting shows FailureImage when one is set.
         /// </summary>
         public void OnFileReceived(IAsyncResult result)
         {
@@ -75,6 +97,32 @@
             }
             catch (Exception)
             {
+                this.ShowFailureImage();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after a failed load. FailureImage is read and assigned on the
+        /// image's dispatcher; when it is null the current picture stays.
+        /// </summary>
+        private void ShowFailureImage()
+        {
+            try
+            {
+                this.image.Dispatcher.Invoke(
+                (Action)
+                (
+                () =>
+                {
+                    var failure = this.FailureImage;
+                    if (failure != null)
+                    {
+                        this.image.Source = failure;
+                    }
+                }));
+            }
+            catch (Exception)
+            {
             }
         }
 
